A seal info object keeps its extension data twice: as the raw octets that go into the DER sequence and as the parsed form that the XML output uses. Several ways of setting it update only one side. Assigning base64 through ExtDatas leaves the XML showing the old data. SetESData leaves the encoding showing the old octets. An object built with the parameterless constructor and filled through setters has no octets to encode at all. Both forms should describe the same extension data however it was set, so that the signed bytes and the displayed XML agree.

The class holds the extension data in two fields. extDatas is the DerOctetString that ToAsn1Object puts in the fifth position of the sequence. sesesData is the parsed SESESData that ToXML and ToXMLString append. The constructors that receive octets store them and then run putSESesData to fill sesesData. LoadByXML goes the other way: it fills sesesData from XML and then rebuilds extDatas from sesesData.ToXMLString. Those two paths keep the fields in step. The other ways in do not.

The ExtDatas setter replaces extDatas with the decoded base64 and stops there. Its own comment admits that the two fields can differ afterwards. Take an object decoded from a sequence whose extension octets hold document A, then assign ExtDatas the base64 of document B. ToAsn1Object now encodes B, while ToXML still writes the sesesData parsed from A. Anyone who shows the XML to a user and signs the DER is showing one thing and signing another.

SetESData has the mirror problem. It swaps sesesData and leaves extDatas alone. After SetESData(d), ToXML writes d, but ToAsn1Object still encodes whatever octets were there before. On an object from the parameterless constructor, that means no octets at all.

That leads to the third case. The parameterless constructor creates header, property, picture and an empty sesesData, but it leaves extDatas null. It is used elsewhere in the program before LoadByXML. If a caller fills such an object through SetHeader, SetESID, SetPropertyInfo, SetPictureInfo and SetESData and then encodes it, ToAsn1Object hands null to DerSequence as the fifth element. BouncyCastle either rejects that outright or fails later while encoding, depending on the version. So the object cannot be encoded even though every part has a value.

There is also a quieter issue inside putSESesData. It only creates a new SESESData when sesesData is null and otherwise loads into the existing object. Today that makes no difference, because the constructors that call it run before anything assigns sesesData. Once the ExtDatas setter reparses, it will often run on an object that already holds parsed data. Loading into that object could let fields from the earlier data survive when the new XML lacks them. A reparse should start from a fresh object every time.

The fix rests on one rule: whichever side is set, the other follows. For the conversion from sesesData to octets I want a single private helper. It creates an XmlDocument, takes sesesData.ToXMLString and wraps the UTF-8 bytes in a DerOctetString. That is exactly what LoadByXML does inline today, so LoadByXML will call the helper and produce byte-for-byte the same octets as before. Callers that load seals from XML and then encode them see no difference.

The ExtDatas setter will decode the base64 into extDatas as it does now and then hand the octets, read as UTF-8, to putSESesData. That is the same path the octet constructors use. Text that is not base64 still throws FormatException from Convert.FromBase64String before either field is touched, so a failed assignment leaves the object as it was. If the octets decode but are not usable extension XML, putSESesData behaves as it does for the constructors: it logs, leaves sesesData as an empty SESESData and keeps the raw octets. That asymmetry is deliberate and already present for decoded seals. The raw bytes are what was signed, so they must not be thrown away.

SetESData will store the data and rebuild extDatas from it with the helper. When data is null I clear extDatas as well, so both fields say "no extension data". I prefer that to keeping octets that describe data the object no longer holds.

For ToAsn1Object I considered always re-encoding from sesesData. I reject that, because an object decoded from an existing seal must re-encode to the octets it was read with. Re-serialising the XML could change whitespace or attribute order and would break any signature over the seal info. Instead, ToAsn1Object uses extDatas when it is set. Only when extDatas is null and sesesData exists does it encode sesesData, and it does so into a local variable rather than into the field. I avoid storing the result because sesesData is a public field. A caller may still replace it directly after the first encoding, and a cached copy would then go stale. Computing it on each call in the null case costs little and is always current. If both are null, which happens after SetESData(null) or after the public sesesData is set to null while no octets exist, the sequence still receives null, as before.

One case I leave alone is a public sesesData assigned directly on an object that already has octets. The octets win in that case, and that is the right choice for decoded seals. The supported way to replace the parsed data is SetESData, and that now keeps the octets in step. LoadByXML's early return 5 and its exception path also keep their documented behaviour: parts loaded before the failure stay, and the octets are not rebuilt. Those paths report failure, and changing what they leave behind is a separate matter.

Comments have to follow. The extDatas field comment must name SetESData as another writer and say that ToAsn1Object encodes sesesData while the octets are null. The comment on the setter, which currently says it does not reparse, must say that it does. In putSESesData I replace the null check with an unconditional fresh SESESData. The existing note that a failed load leaves an empty SESESData stays true.

To make this concrete, take a new SESSealInfo() whose parts are all filled and which has had SetESData(d) called on it. Today ToAsn1Object builds a sequence with null in the fifth slot and the encoding fails. Afterwards the fifth element is the UTF-8 of d.ToXMLString, the same bytes LoadByXML would have produced for d. Then take a decoded seal with octets A and assign ExtDatas the base64 of B. Today GetESData still returns the parse of A. Afterwards it returns the parse of B, while the EsID, header and other parts are untouched.

Tests should pin down four things. First, after the ExtDatas setter, ToXML reflects the new data and ExtDatas reads back the same base64. Second, after SetESData, the fifth element of ToAsn1Object decodes to the XML of the new data. Third, a parameterless object with parts set encodes without error, and encoding twice gives identical bytes. Fourth, a sequence-constructed object still re-encodes to its original octets, and LoadByXML followed by ToAsn1Object gives the same bytes as before this work.

@@ -28,7 +28,8 @@
         public SESESPictureInfo picture;
         /// <summary>
         /// Raw extension bytes as encoded in the ASN.1 sequence; after the parameterless
-        /// constructor they stay null until LoadByXML or the ExtDatas setter fills them.
+        /// constructor they stay null until LoadByXML, SetESData or the ExtDatas setter fills
+        /// them, and while they are null ToAsn1Object encodes sesesData in their place.
         /// </summary>
         DerOctetString extDatas;//扩展项数据
         /// <summary>
@@ -49,9 +50,14 @@
             // Reads back as base64 of the raw octets, or an empty string when unset; the setter
             // expects base64 and throws FormatException for other text.
             get { return extDatas == null ? "" : Convert.ToBase64String(extDatas.GetOctets()); }
-            // Setting the octets here does not reparse them into sesesData, so the two can differ
-            // until LoadByXML rebuilds extDatas from sesesData.
-            set { extDatas = new DerOctetString(Convert.FromBase64String(value)); }
+            // The new octets are reparsed into sesesData the same way the constructors do, so
+            // ToXML shows the extension data that ToAsn1Object encodes. Text that is not base64
+            // throws before either field changes.
+            set
+            {
+                extDatas = new DerOctetString(Convert.FromBase64String(value));
+                putSESesData(Encoding.UTF8.GetString(extDatas.GetOctets()));
+            }
         }
         /// <summary>
         /// 印章头信息
@@ -103,6 +109,9 @@
         public void SetESData(SESESData data)
         {
             sesesData = data;
+            // Keep the encoded octets in step with the parsed data; otherwise ToAsn1Object would
+            // still encode the previous extension data. Clearing the data clears the octets too.
+            extDatas = data == null ? null : BuildExtDatas(data);
         }
 
         //印章编号
@@ -124,7 +133,13 @@
         {
             // The order header, ID, property, picture, extension octets must match the sequence
             // constructor, which reads positions 0 to 4.
-            return new DerSequence(header, esID,property , picture,extDatas);
+            // Octets that were read or set are encoded as they are, so a decoded seal keeps its
+            // original bytes; only when none exist is sesesData encoded, without storing the
+            // result, so a later change to sesesData is still picked up.
+            DerOctetString octets = extDatas;
+            if (octets == null && sesesData != null)
+                octets = BuildExtDatas(sesesData);
+            return new DerSequence(header, esID,property , picture,octets);
         }
 
 
@@ -183,8 +198,9 @@
                 }
                 extDatasEle = XmlUtil.GetElement(xmlDoc.DocumentElement, "extDatas");
 
-                if (sesesData == null)
-                    sesesData = new SESESData();
+                // Always parse into a fresh object, so data from an earlier parse or load cannot
+                // survive into the result when the setter reparses new octets.
+                sesesData = new SESESData();
                 // A nonzero result counts as failure, and the partly filled object is replaced by
                 // an empty one.
                 if (sesesData.LoadByXML(extDatasEle) != 0)
@@ -197,6 +213,16 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Encodes the given extension data in SESESData's own XML form as UTF-8 octets, the form
+        /// LoadByXML stores after reading XML.
+        /// </summary>
+        private DerOctetString BuildExtDatas(SESESData data)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            return new DerOctetString(Encoding.UTF8.GetBytes(data.ToXMLString(xmlDoc)));
         }
 
         /// <summary>
@@ -327,10 +353,9 @@
                 }
 
                 //生成扩展数据字段
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 // Rebuilt from sesesData instead of copied from the input, so ToAsn1Object encodes
                 // the extension data in SESESData's own XML form, as UTF-8 bytes.
-                this.extDatas = new DerOctetString(Encoding.UTF8.GetBytes(sesesData.ToXMLString(xmlDoc)));
+                this.extDatas = BuildExtDatas(sesesData);
             }
             catch (Exception e)
             {
